Saving to a folder that does not exist yet always fails, and the caller has to create the folder first. Callers should be able to ask the save to create a missing folder. Without that request, the current behaviour must stay as it is. The folder should only be created when the save can otherwise go ahead, so a rejected save leaves nothing behind on disk.

SaveToFile runs IsDirectoryCorrect first, and that method rejects any directory that does not exist with "Directory does not exist – use only existing directories." This makes sense for the unique-name helpers. For a save, though, it forces every caller that writes into a fresh output folder to call Directory.CreateDirectory itself beforehand. That duplicates the path checks the method already makes. I want an optional trailing parameter, createMissingDirectory, which defaults to false. Existing calls, including ones that pass allowOverwriting by position, then compile and behave exactly as before.

One obvious approach is to create the directory right at the start, before IsDirectoryCorrect. I reject that because the name and extension checks come later. A save with a bad file name would then leave a stray empty folder behind. Reading the reason text out of message to spot the "does not exist" case would also be fragile. Instead I work out a flag up front. It is set only when creation was requested, the directory is not blank, it has no invalid path characters, and it does not exist yet. When that flag is set, the existence check is skipped. The file name and extension checks still run in the same order and set message as usual. The folder is created only after all of them pass, just before the unique-name step. That ordering matters because CreateUniqueFileName calls IsDirectoryCorrect again and lists the directory's files, so the folder must exist by then. The out parameter stays definitely assigned on every path: the failing branch of the && condition means IsDirectoryCorrect actually ran, and IsFileNameCorrect always runs afterwards.

Directory.CreateDirectory can throw, for example on access rights or a file in the way. I handle that the same way as write failures: catch it and return false with "Error creating directory: " plus the exception text. The comment on the check order needs a sentence about the deferred creation.

Take SaveToFile("x", @"C:\out\new", "report", "txt", out m) where C:\out\new is missing. Today it returns false with the "does not exist" reason, and with the default flag it still does. With createMissingDirectory set to true, it creates C:\out\new, writes report.txt and returns the full path in m. With the flag set and fileName "a?b", it returns false with "Name contains invalid characters: ?" and creates no folder. Tests should pin down exactly these three cases.

@@ -190,16 +190,21 @@
             return GetUniqueName(name, existingFolderNames, minimumNumberOfDigits);
         }
 
-        public static bool SaveToFile(string content, string directory, string fileName, string extension, out string message, bool allowOverwriting = true)
+        public static bool SaveToFile(string content, string directory, string fileName, string extension, out string message, bool allowOverwriting = true, bool createMissingDirectory = false)
         {
             // Checks run in a fixed order (content, directory, file name, extension), and the
-            // first failure's reason is left in message.
+            // first failure's reason is left in message. With createMissingDirectory a valid but
+            // missing directory passes the directory check and is created only after all checks.
             if (content == null)
             {
                 message = "Content cannot be null.";
                 return false;
             }
-            if (!Extensions.Data.IsDirectoryCorrect(directory, out message))
+            bool directoryToCreate = createMissingDirectory
+                && !string.IsNullOrWhiteSpace(directory)
+                && directory.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && !Directory.Exists(directory);
+            if (!directoryToCreate && !Extensions.Data.IsDirectoryCorrect(directory, out message))
                 return false;
             if (!Extensions.Data.IsFileNameCorrect(fileName, out message))
                 return false;
@@ -208,6 +213,19 @@
             {
                 message = "Invalid file extension: " + extension;
                 return false;
+            }
+
+            if (directoryToCreate)
+            {
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception ex)
+                {
+                    message = "Error creating directory: " + ex.Message;
+                    return false;
+                }
             }
 
             // Uniqueness ignores extensions and uses three digits: with "report.txt" present,
